If the session data for a pod contains the same session id twice, collection breaks off with an exception. None of that pod's sessions are returned, and no computer gets its session data. A repeated id should not cost us everything else. Keep the first session for each id, ignore later repeats with a debug trace, and carry on as usual.

Both session methods fill a dictionary with `Add`, which throws an `ArgumentException` when the key is already present. In `GetSessionsGlobalSummaryView` the key is the id of the global view, and in `CreateSessionDictionaryWithSessionData` it is `hzSession.Id`. Neither loop has anything around `Add` to absorb that, so one repeated entry ends the whole method. Session lists describe a live system, and a session that changes while the list is being read could plausibly turn up twice. The service's answer is outside our control, so a repeat should be treated as input to tolerate.

Take local sessions with ids s1, s2, s1. Today the first two are stored, the third reaches `hvSessions.Add` with s1 again and throws, the dictionary is never returned, and the computer update that follows the loop does not run. With the new handling the third is skipped, the result holds s1 and s2, and the loop finishes normally, so the computer update runs. On the global side, views g1, g1, g2 currently throw at the second entry; afterwards the map holds the first g1 and g2.

Assigning through the indexer would be shorter, but it would let the last entry win silently. I have no field to tell me which copy is fresher, so I keep the first in both places, which is predictable, and trace the skipped id at debug level. I don't count it as a data error, since nothing that was collected is lost.

For local sessions I want to detect the repeat before `BuildHZSessionObj` runs, because building an object may well touch other state, and doing so twice for one session would be wrong. The dictionary key is only known after building, so I track `session.id.id` in a separate set. An id goes into that set only once its session has been stored. If the first build returns null, a later copy with the same id still gets its chance, as it does today. That `hzSession.Id` is the same value as `session.id.id` is probable but should be checked; if two different source ids ever produced one `Id`, `Add` would still throw, and I would rather leave that case loud. The cancellation check stays first in the loop, ahead of the repeat check.

A null id still fails as before: the global path throws on the null key in `ContainsKey` instead of in `Add`, and the local path still throws in `TryGetValue`. The two summaries that say a repeat makes `Add` throw become false and need rewording. Tests should pin down a repeat in each list, that the first entry is the one kept, that sessions after the repeat are still collected, that computers are still updated, and that a null first build does not block a later copy.

@@ -311,14 +311,17 @@
         /// <summary>
         /// Each item of the untyped sequence is cast to SessionLocalSummaryView, so any other item
         /// type throws here. Sessions missing from the global map are built with a null global
-        /// view. A repeated session Id makes Add throw. A null sequence returns an empty dictionary
-        /// and leaves the computers unchanged.
+        /// view. When a session id is repeated, the first session built for it is kept and later
+        /// ones are skipped. A null sequence returns an empty dictionary and leaves the computers
+        /// unchanged.
         /// </summary>
         private Dictionary<string, HorizonSession> CreateSessionDictionaryWithSessionData(IEnumerable sessions, Dictionary<string, SessionGlobalSummaryView> sessionsGlobalSummaryViewDictionary)
         {
             Dictionary<string, HorizonSession> hvSessions = new Dictionary<string, HorizonSession>();
             if (sessions != null)
             {
+                // Source ids of the sessions already stored in hvSessions.
+                HashSet<string> storedSessionIds = new HashSet<string>();
                 foreach (SessionLocalSummaryView session in sessions)
                 {
                     // On cancellation the sessions built so far are returned and the computer
@@ -328,11 +331,19 @@
                         return hvSessions;
                     }
 
+                    // Checked before building, so a repeated session is not built a second time.
+                    if (storedSessionIds.Contains(session.id.id))
+                    {
+                        log.Debug("CreateSessionDictionaryWithSessionData - skipped repeated session id " + session.id.id);
+                        continue;
+                    }
+
                     sessionsGlobalSummaryViewDictionary.TryGetValue(session.id.id, out SessionGlobalSummaryView sessionGlobalSummaryView);
                     var hzSession = BuildHZSessionObj(session, sessionGlobalSummaryView);
                     if (hzSession != null)
                     {
                         hvSessions.Add(hzSession.Id, hzSession);
+                        storedSessionIds.Add(session.id.id);
                     }
                 }
 
@@ -348,7 +359,8 @@
 
         /// <summary>
         /// Returns an empty map when podId is null or the query fails. Results of other types are
-        /// skipped, and a session id that appears twice makes Add throw.
+        /// skipped. When a session id is repeated, the first view is kept and later ones are
+        /// skipped.
         /// </summary>
         private Dictionary<string, SessionGlobalSummaryView> GetSessionsGlobalSummaryView(PodId podId)
         {
@@ -361,7 +373,14 @@
                     SessionGlobalSummaryView session = item as SessionGlobalSummaryView;
                     if (session != null)
                     {
-                        result.Add(session?.id.id, session);
+                        string sessionId = session.id.id;
+                        if (result.ContainsKey(sessionId))
+                        {
+                            log.Debug("GetSessionsGlobalSummaryView - skipped repeated session id " + sessionId);
+                            continue;
+                        }
+
+                        result.Add(sessionId, session);
                     }
                 }
             }
